The SDK tests only ever start an ad with gender "f". The scene helper hard-codes it, so the gender value the request carries for "m", or for an empty gender, is never checked. Nothing checks that a scene sends exactly one request, either, and the no-fill and view-report cases never run with other demographics. I want the tests to choose the gender just as they already choose the age. Each gender and age the example can set should be pinned to the value that goes out, so a wrong mapping or a doubled request fails a test.

The scene helper `StartAd` takes a dimension and a `demo_age`, but it assigns `adObject.demo_gender.value = "f"` unconditionally. Every test that builds a scene therefore runs with the same gender. The request theory's doc comment says so openly: "An empty age is sent as 0, and gender "f" as 2." Age has two cases, "30" and "", while gender has exactly one. A mapping bug for any other gender would go unnoticed, as would a fallback that sends the wrong value when no gender is set.

I want gender to be a choice of each test, alongside age. The helper gains a `demo_gender` parameter between the dimension and the age, matching the order in which the fields are assigned. The hard-coded "f" becomes that parameter. The helper is private to this class, so changing its signature only touches the call sites here: `RequestsAndShowsAnAd`, `ShowsNoAdWithoutFill` and `ReportsAViewLongEnoughOnce`. Each of them must now say which gender it uses.

I could have kept the old two-argument helper and added an overload. But an overload that silently picks "f" is the very thing that hid the gap. Making every caller state the gender keeps the scenes explicit. It is also what the comment above the helper already promises: "the ad's object started with these fields".

The request theory becomes a full grid over the values the example can set. Gender is "f", "m" or empty, and age is "30" or empty. That gives six rows. For "f" and "30" the expected text stays "gender=2 age=30", and for "f" and "" it stays "gender=2 age=0", so the existing cases are kept exactly. For "m" I expect "gender=1". The SDK probably follows the common convention of 0 for unknown, 1 for male and 2 for female, and "f" → 2 already fits it.

For an empty gender I expect "gender=0". The `Field` test shows that an empty value counts as unset (`IsSet` is false for ""). The current doc comment says that an empty age is still sent, as 0. So I expect the gender to fall back the same way rather than drop out of the request. If the SDK instead omits it, the row will say so plainly, and that is worth knowing too.

Take a concrete case. Today, `StartAd("banner_320x50", "30")` always produces a request containing "gender=2 age=30"; there is no way to ask for anything else. After the change, `StartAd("banner_320x50", "m", "30")` must log "gender=1 age=30". `StartAd("banner_320x50", "", "")` must log "gender=0 age=0". In all six rows the texture must still be 320 by 50, because demographics should not change which creative comes back for a filled dimension.

`Assert.Contains(sent, ...)` alone has a weakness. It would pass if the scene issued the request twice, or if one line said "gender=2 age=0" and another something else. I read the log once into a local and keep the `Contains` check. I also count the matches of `gender=\d+ age=\d+`, requiring exactly one. This mirrors the report test, which already counts every "report" so that a duplicate fails. The pattern is anchored on the pair, not on "gender=" alone, so a stray word elsewhere in the log is unlikely to match. Because `StartAd` deletes honeycomb.log first, the count covers only this scene's request.

`ShowsNoAdWithoutFill` is a single `Fact` with "banner_300x250" and age "30". I turn it into a `Theory` over three demographic pairs: "f"/"30" (the old case), "m"/"", and ""/"". The claim is that demographics never conjure fill for a dimension that has none, so each row asserts a null texture, the same assertion the test makes today. A short doc comment states the claim.

`ReportsAViewLongEnoughOnce` already has three rows over visible time and quitting while visible. I add the two demographic parameters to it. The three existing rows keep "f" and "30", so their meaning is unchanged. A fourth row runs 1100 ms visible with empty gender and age and expects a report. That row checks that a view is reported even when no demographics are set. The report regex, `report file:///\S+/ads/320x50\.png 1 100`, mentions no demographic value, so the expected report line stays the same for every row. The count of "report" still guards against a second report. I extend the doc comment to mention the new row.

The effectiveness, camera, language and `Field` tests do not build scenes through `StartAd`, so they stay as they are. `ViewerTransformNeedsAMainCamera` untags the cameras that earlier scenes left behind. More scene rows mean more cameras, but that loop already handles any number of them, so nothing there needs to change.

A few edge cases are worth keeping in mind. Upper-case "F" or "M", or values like "x", are left out: nothing here shows how the SDK treats them, and I would rather not pin down behaviour I have only guessed at. Age values other than "30" and "" are left out for the same reason, since nothing in the existing lines shows how a non-numeric age is handled. All of this stays inside this file; the SDK sources are untouched.

What the tests should pin down afterwards is this. Each gender the example can set goes out as a fixed number, and an unset gender or age goes out as 0. A started ad sends exactly one request carrying both fields. A filled dimension shows its 320 by 50 creative, and an unfilled one shows nothing, whatever the demographics. A long enough view is reported exactly once, with or without demographics set.

@@ -12,7 +12,7 @@
 namespace VRAd.Tests {
     public class VRAdTests {
         // A scene as the example makes it: a main camera, and the ad's object started with these fields.
-        static GameObject StartAd (string dimension, string demo_age) {
+        static GameObject StartAd (string dimension, string demo_gender, string demo_age) {
             // Deleted first, so the log holds only what this scene writes.
             File.Delete("honeycomb.log");
             // Cameras stay registered across tests; this ensures a main camera even after
@@ -22,40 +22,55 @@
             ad.AddComponent<Renderer>();
             var adObject = ad.AddComponent<AdObject>();
             adObject.dimension.value = dimension;
-            adObject.demo_gender.value = "f";
+            adObject.demo_gender.value = demo_gender;
             adObject.demo_age.value = demo_age;
             ad.SendMessage("Start");
             return ad;
         }
 
         /// <summary>
-        /// An empty age is sent as 0, and gender "f" as 2.
+        /// Gender "m" is sent as 1 and "f" as 2; an empty gender or age is sent as 0. Whatever the
+        /// demographics, one request goes out and the ad is shown.
         /// </summary>
         [Theory]
-        [InlineData("30", "gender=2 age=30")]
-        [InlineData("", "gender=2 age=0")]
-        public void RequestsAndShowsAnAd (string demo_age, string sent) {
-            var texture = StartAd("banner_320x50", demo_age).GetComponent<Renderer>().material.mainTexture;
+        [InlineData("f", "30", "gender=2 age=30")]
+        [InlineData("f", "", "gender=2 age=0")]
+        [InlineData("m", "30", "gender=1 age=30")]
+        [InlineData("m", "", "gender=1 age=0")]
+        [InlineData("", "30", "gender=0 age=30")]
+        [InlineData("", "", "gender=0 age=0")]
+        public void RequestsAndShowsAnAd (string demo_gender, string demo_age, string sent) {
+            var texture = StartAd("banner_320x50", demo_gender, demo_age).GetComponent<Renderer>().material.mainTexture;
             Assert.Equal(320, texture.width);
             Assert.Equal(50, texture.height);
-            Assert.Contains(sent, File.ReadAllText("honeycomb.log"));
+            var log = File.ReadAllText("honeycomb.log");
+            Assert.Contains(sent, log);
+            // Counts every demographic pair in the log, so a repeated or split request fails here.
+            Assert.Equal(1, Regex.Matches(log, @"gender=\d+ age=\d+").Count);
         }
 
-        [Fact]
-        public void ShowsNoAdWithoutFill () {
-            Assert.Null(StartAd("banner_300x250", "30").GetComponent<Renderer>().material.mainTexture);
+        /// <summary>
+        /// No demographics bring fill to a dimension that has none.
+        /// </summary>
+        [Theory]
+        [InlineData("f", "30")]
+        [InlineData("m", "")]
+        [InlineData("", "")]
+        public void ShowsNoAdWithoutFill (string demo_gender, string demo_age) {
+            Assert.Null(StartAd("banner_300x250", demo_gender, demo_age).GetComponent<Renderer>().material.mainTexture);
         }
 
         /// <summary>
         /// 1100 ms visible gets a report and 100 ms none; a quit while visible must not add a
-        /// second one.
+        /// second one. A view is reported even when no demographics are set.
         /// </summary>
         [Theory]
-        [InlineData(1100, true, false)]
-        [InlineData(100, false, false)]
-        [InlineData(1100, true, true)]
-        public void ReportsAViewLongEnoughOnce (int visibleMilliseconds, bool reported, bool quitWhileVisible) {
-            var ad = StartAd("banner_320x50", "30");
+        [InlineData(1100, true, false, "f", "30")]
+        [InlineData(100, false, false, "f", "30")]
+        [InlineData(1100, true, true, "f", "30")]
+        [InlineData(1100, true, false, "", "")]
+        public void ReportsAViewLongEnoughOnce (int visibleMilliseconds, bool reported, bool quitWhileVisible, string demo_gender, string demo_age) {
+            var ad = StartAd("banner_320x50", demo_gender, demo_age);
             ad.SendMessage("OnBecameVisible");
             Thread.Sleep(visibleMilliseconds);
             if (quitWhileVisible) {
